UberTest2 stops as soon as the super account presses rollback. The only evidence is one screenshot from that same session, so a rollback that only changes the local view, and is never saved or never reaches the other account, still looks correct. There is also no picture of the mesh before the first colour change to judge the rolled back colour against. Please have the test record the starting colour, then log out after the rollback and record what the free account and the super account each see on a fresh load. Existing screenshot checks should keep their names and order.

The test ends at the point where its most interesting claim begins. After the super account activates `MeshColorPickerRollbackButton`, it takes the "super-rolls-back" screenshot, applies `StandardAppEndState.FullTestEnd` and finalizes. That picture is taken in the session that performed the rollback, so it shows what the client drew after the button was pressed and nothing about what a later load of the space gives.

That gap matters because the test is about what one account sees of another account's change. The red colour gets this treatment: the free account logs in, loads the space and takes "free-viewed-new-mesh-color" before doing anything else. The green colour gets it too, when the super account comes back and takes "super-views-mesh-after-free-modified-locally". The rollback is the only colour change in the sequence that nobody looks at from a fresh session.

Take a concrete failure. Suppose the rollback button resets the material in the running client but the saved colour stays red. Under the present lines "super-rolls-back" shows the original colour and the test finishes with nothing out of place. With a further load by each account, "super-views-mesh-after-rollback" shows red, and "free-views-mesh-after-rollback" probably does as well, so the fault lands in a picture that exists to expose it.

A second failure is subtler. Suppose the rollback is saved, but the free account still holds on to its own green. The present lines give the same "super-rolls-back" picture as in the healthy case. With both later views, the super one shows the original colour and the free one shows green, and the difference points at the free account's side and not at the rollback itself. That is why I want both accounts to return: either one alone leaves two different causes looking alike.

The rolled back colour also needs something to be compared with. Today the first session goes from `TA_GoToSelection` straight on to selecting the mesh, and the header says it then sets red, so no screenshot holds the colour the rollback is meant to restore. I take "super-views-original-mesh-color" right after entering the space, before any selection. The two closing views are taken at the same point of their sessions, so the framing should match and the mesh colour should be the only thing worth comparing. It also reveals a space that starts out in the wrong colour, for instance because an earlier run broke off before its rollback.

Two more sessions would mean two more copies of the login, load, close explorer and go to selection steps, which already stand three times in `_Run`. If five copies drifted apart, the pictures would stop being comparable, and comparability is what the new checks rest on. So I put those steps into one private method, `EnterSpaceAs`, which takes the account, and let all five sessions begin with it. It makes the same four calls in the same order, with the same 1000 passed when closing the explorer, so the existing sessions behave as before.

I considered folding the selection, inspector and colour picker steps into a helper as well. The two new sessions only look at the mesh and never open the picker, so that would be tidying with no bearing on the rollback. I leave those steps where they are.

I also considered checking the colour by reading a hex value back from the picker instead of taking screenshots. That would test what the picker reports, not what the mesh looks like to the account, and it would require opening the inspector in sessions that are meant to be plain viewers. `InsertScreenshotCheck` is how the test already records each account's view, so the new checks use it too.

Leaving the super session needs one extra step. The "super-rolls-back" picture is taken directly after the rollback button, before anything closes the inspector, and I keep it exactly there so the picture it records does not change. Only afterwards do I activate `CloseInspectorButton` and call `TA_Logout`. Logging out with the inspector still open might work, but closing it first avoids depending on that.

The order of the last two sessions is deliberate. The free account goes first, because the question across accounts is the main one, and the super account goes last, so the run still reaches `FullTestEnd` logged in as the same account as today. Whether that end state cares which account is active still has to be checked; keeping the super account there means I do not have to rely on the answer. The inspector is no longer open at that point, which should only make the closing state simpler.

The existing screenshot names and their relative order stay as they are, with one new name ahead of them and two behind. The new names probably need reference images before they can be compared, and those should be looked at by eye the first time. The original view and the super view after the rollback ought to show the same mesh colour. For the free view I also expect the original colour, but the word "locally" in the existing check name hints that the free account's change may live on its own side, so that picture deserves the closest look.

For the rest of the program nothing moves. The test runner awaits `UberTest2.Run()`, and that method keeps its signature and its behaviour towards the caller; the run simply takes longer by two logins and two loads of the space. The header comment speaks of three sessions that each repeat the same steps, which stops being true, so it has to describe five sessions and the shared entry instead.

@@ -1,10 +1,11 @@
 /*
  * Test that changes a mesh colour as one account and checks how it looks from a second account,
- * then lets that account change it and returns to the first to roll back. It runs three sessions
- * in sequence on the same space: SuperTestAccount sets red, FreeTestAccount views it and sets
- * green, then SuperTestAccount views the result and rolls back. Each session repeats the same
- * load, close explorer, go to selection steps, and the screenshot checks record what each account
- * sees. Run logs any exception from _Run rather than rethrowing.
+ * then lets that account change it and returns to the first to roll back. It runs five sessions
+ * in sequence on the same space: SuperTestAccount views the original colour and sets red,
+ * FreeTestAccount views it and sets green, SuperTestAccount views the result and rolls back, and
+ * finally FreeTestAccount and SuperTestAccount each load the space again to view the rolled back
+ * mesh. Every session starts through EnterSpaceAs, and the screenshot checks record what each
+ * account sees. Run logs any exception from _Run rather than rethrowing.
  */
 using System;
 using System.Threading.Tasks;
@@ -45,19 +46,29 @@
             }
         }
 
+        /// <summary>
+        /// Logs in with the given account, loads the test space and goes to the selection, so that
+        /// the screenshots of all sessions are taken from the same starting point.
+        /// </summary>
+        private static async Task EnterSpaceAs(WelveNixTestAccount account)
+        {
+            await TestActionsInterface.TA_Login(account);
+            await TestActionsInterface.TA_LoadSpace(TestSpace);
+            await InputSimulation.Activate(UIToolkitElements.CloseExplorerButton, 1000);
+            await TestActionsInterface.TA_GoToSelection();
+        }
+
         private static async Task _Run()
         {
             // Init
             _test = new WelveNixTest("UberTest2");
             await StandardAppStates.Apply(StandardAppStartState.FullTestStart);
 
-            // Login
-            await TestActionsInterface.TA_Login(SuperTestAccount);
+            // Enter space as super user
+            await EnterSpaceAs(SuperTestAccount);
 
-            // Load space
-            await TestActionsInterface.TA_LoadSpace(TestSpace);
-            await InputSimulation.Activate(UIToolkitElements.CloseExplorerButton, 1000);
-            await TestActionsInterface.TA_GoToSelection();
+            // Screenshot of the color that the rollback has to bring back
+            await _test.InsertScreenshotCheck("super-views-original-mesh-color");
             
             // Select available asset
             await TestActionsInterface.TA_SelectMesh(1);
@@ -80,13 +91,8 @@
             // Logout
             await TestActionsInterface.TA_Logout();
             
-            // Login free user
-            await TestActionsInterface.TA_Login(FreeTestAccount);
-
-            // Load space
-            await TestActionsInterface.TA_LoadSpace(TestSpace);
-            await InputSimulation.Activate(UIToolkitElements.CloseExplorerButton, 1000);
-            await TestActionsInterface.TA_GoToSelection();
+            // Enter space as free user
+            await EnterSpaceAs(FreeTestAccount);
 
             // Screenshot
             await _test.InsertScreenshotCheck("free-viewed-new-mesh-color");
@@ -110,13 +116,8 @@
             // Logout free user
             await TestActionsInterface.TA_Logout();
             
-            // Login super user
-            await TestActionsInterface.TA_Login(SuperTestAccount);
-            
-            // Load space
-            await TestActionsInterface.TA_LoadSpace(TestSpace);
-            await InputSimulation.Activate(UIToolkitElements.CloseExplorerButton, 1000);
-            await TestActionsInterface.TA_GoToSelection();
+            // Enter space as super user again
+            await EnterSpaceAs(SuperTestAccount);
 
             // Screenshot
             await _test.InsertScreenshotCheck("super-views-mesh-after-free-modified-locally");
@@ -133,6 +134,27 @@
             // Roll back change
             await InputSimulation.Activate(UIToolkitElements.MeshColorPickerRollbackButton, 1000);
             await _test.InsertScreenshotCheck("super-rolls-back");
+
+            // Close Ui
+            await InputSimulation.Activate(UIToolkitElements.CloseInspectorButton, 1000);
+
+            // Logout super user
+            await TestActionsInterface.TA_Logout();
+
+            // Enter space as free user after the rollback
+            await EnterSpaceAs(FreeTestAccount);
+
+            // Screenshot
+            await _test.InsertScreenshotCheck("free-views-mesh-after-rollback");
+
+            // Logout free user
+            await TestActionsInterface.TA_Logout();
+
+            // Enter space as super user after the rollback
+            await EnterSpaceAs(SuperTestAccount);
+
+            // Screenshot
+            await _test.InsertScreenshotCheck("super-views-mesh-after-rollback");
             
             // End
             await StandardAppStates.Apply(StandardAppEndState.FullTestEnd);
